Rounds drift later than their configured delays. When an update overshoots a delay, the extra time is thrown away, and one update never creates more than one round, so a pattern runs slower at low frame rates. Owners should be able to opt in to keeping the schedule, with a limit on how many late rounds one update may make up, and to learn how late a round is so its bullets can be moved forward. Owners that do not opt in keep today's timing. A listener that stops or restarts the rounds while bullets are being created must also work properly: one stop event, no failure, no skipped round.

The timing in update is a simple accumulator. It adds dt to _currentDelay, returns while that is below _delay, and otherwise hands the bullets to the listener and moves on. Moving on goes through updateNextRound, whose first act is to set _currentDelay to zero. Whatever part of the frame lay beyond the delay is lost at that point, so every round begins late by the overshoot of the one before it, and the errors add up.

The comment in update promises bullets at 0.2, 0.4 and 0.6 seconds for three rounds of 0.2. That holds only when updates happen to land on those times. I prefer an example with exact binary fractions: three rounds of 0.5, updated every 0.375. Today the first update leaves 0.375, the second reaches 0.75 and fires, and the count returns to zero. The later rounds then fire at 1.5 and 2.25, although they are due at 1.0 and 1.5.

If the extra time is carried, the first round still fires at 0.75 but leaves 0.25 behind. The update at 1.125 brings that to 0.625, fires and leaves 0.125, and the update at 1.5 brings it to exactly 0.5 and fires. The last round is on time instead of 0.75 seconds late, and no round is ever late by more than the frame that uncovered it, as long as the limit on made-up rounds is not reached.

Carrying alone is not enough when a frame is longer than a delay. With rounds of 0.2 and an update of 0.5, two rounds are already due. Today one is created and the other waits for the next update. A single update therefore has to be able to run several rounds, which means a loop around the part that creates bullets and prepares the next round. I move that part into a private method, fireRound, that reports whether the update may continue.

An unbounded loop would be wrong. A looping set of rounds with zero delays would never leave it, and a frame of several seconds after a hitch would throw a wall of bullets at the player. So the opt-in is a number rather than a flag: maxCatchUp says how many extra rounds one update may create beyond the usual one. Zero means no catching up, and that is the constructor's default.

I considered making the carry unconditional, since the existing comment reads as though the schedule were exact. The objection is that boss and monster skills build on this class, and their patterns are probably tuned by feel against the present pace. A looping round with a delay shorter than a frame now creates bullets once per update, and it would suddenly create more. Leaving the default at zero lets each owner decide, and with zero the count stays where updateNextRound puts it, exactly as today.

When the limit is reached and another round is still due, I drop the remaining time instead of keeping it. Keeping it would make the following updates fire full batches until the backlog is gone, which only spreads the wall of bullets over a few frames. Take a looping delay of 0.5, an update of 4.0 and maxCatchUp of 2: three rounds are created, 2.5 seconds are left over, and the count goes back to zero so the next round waits its full 0.5. If the leftover is smaller than the next delay, it is kept even on the last permitted round.

Zero delays need a look of their own. With maxCatchUp at zero, a zero-delay round prepared after a firing is due at once, but the limit check ends the update, so such rounds still come one per update as they do now. With a positive limit, zero-delay rounds following a timed one are created in the same update, which is the natural reading of no delay, and the limit still bounds an endless run of them.

Two rounds created in one update would start from the same place and overlap, which looks worse than a late round. The listener needs to know how far each one is behind. It already receives the RoundObject in roundCreateBullet, so a read-only overdue property is enough, and the listener's interface can stay as it is. For the 0.2 rounds and the 0.5 update it reads about 0.3 for the first and about 0.1 for the second. It is set whatever maxCatchUp holds, because even a single round can be late.

The listener runs in the middle of this sequence, and that exposes a weakness that exists already. If it calls stop from roundCreateBullet, _roundObjs becomes null, yet update carries on: with rounds remaining it calls updateNextRound, which indexes that null list and throws. On the last round it calls stop again, so the listener gets roundStop twice. If the listener calls start instead, _currentCount is set to zero and then incremented, so the new run loses its first round.

A loop that calls the listener repeatedly makes this more pressing, so I fix it here. Checking _roundObjs for null after the callback would catch a stop but not a restart, because start fills the list again. A counter, _runId, that changes in both start and stop covers both: fireRound remembers it before the callback and gives up if it differs afterwards. I check again after updateNextRound, since the event for the start of a round probably fires there and a listener could react to it in the same way.

Pausing from a callback is another case, and several skills do set paused to true on the round object. Time beyond the moment of pausing should not count towards the next round, and no further round should appear in that update. So when paused is set after the next round is prepared, fireRound returns before the carry, the count stays at zero, and the next round waits its full delay after resuming, as it does today. Pausing during the last round of a run without loop still ends in stop, also as today.

A restart from roundStop, which a repeating owner probably does, begins cleanly. fireRound returns false straight after stop, so update touches nothing more, and start resets overdue along with the index. The leftover of the old run is not passed to the new one, because an explicit start is a fresh schedule chosen by the owner. A direct call to updateNextRound from elsewhere also keeps its meaning, since only fireRound puts the carried time back after it.

Tests should pin the 0.5 rounds with updates of 0.375 at both settings, expecting 0.75, 1.5 and 2.25 with maxCatchUp at zero and 0.75, 1.125 and 1.5 with it at one. They should cover the 4.0 update with a limit of two, checking three creations, overdue values of 3.5, 3.0 and 2.5, and a full wait afterwards. For the listener they should stop during a middle round and during the last, expecting one roundStop each time, restart during a round and expect roundIndex to be zero at the next creation, and pause during a long update and expect no second creation.

@@ -3,6 +3,11 @@
  * value. update counts up to that delay, hands the round's bullets to the listener, and moves to
  * the next round. Without loop, update stops after the last round; with loop, the index wraps. The
  * listener gets three events: the start of each round, the creation of bullets, and the stop.
+ *
+ * By default an update creates at most one round and drops the time beyond its delay. With
+ * maxCatchUp above 0 that time counts towards the next round, and one update may create up to
+ * maxCatchUp extra rounds that are already due. The listener may call start or stop, or set
+ * paused, from inside any event.
  */
 using System.Collections.Generic;
 
@@ -15,6 +20,8 @@
 		float _delay;	// 延时
 		int _currentCount;	// 当前索引
 		int _count;	// 总数量
+		float _overdue;	// 超出延时的时间
+		int _runId;	// 运行编号, 开始和停止时变化
 		List<object> _bulletObjs;	// 子弹组
 		List<object> _roundObjs;	// 回合
 		Dictionary<string, object> _config;
@@ -24,12 +31,14 @@
 
 		public bool paused;	// 暂停
 		public float appendDelay;	// 外部控制延时
+		public int maxCatchUp;	// 每次更新最多补发的回合数, 0 为不补发
 
 		public RoundObject ()
 		{
 			loop = false;
 			paused = false;
 			appendDelay = 0;
+			maxCatchUp = 0;
 		}
 
 		public RoundObject (Dictionary<string, object> parameters):this()
@@ -40,6 +49,15 @@
 		public Dictionary<string, object> config {
 			get {
 				return _config;
+			}
+		}
+
+		/// 最近一次创建子弹时超出延时的时间
+		public float overdue {
+			// Read it in roundCreateBullet to move late bullets forward, so that rounds created in
+			// the same update do not overlap.
+			get {
+				return _overdue;
 			}
 		}
 
@@ -67,6 +85,9 @@
 			} else {
 				_roundObjs = _config ["round"].toList ();
 			}
+			// 新的运行, 不继承上次的剩余时间
+			_runId++;
+			_overdue = 0;
 			_currentCount = 0;
 			_count = _roundObjs.Count;
 			// 准备就绪
@@ -91,33 +112,72 @@
 				return;
 			}
 
-			// Example: three rounds with a delay of 0.2 each and no loop create bullets at 0.2,
-			// 0.4 and 0.6 seconds, and then stop fires.
+			// Example: three rounds with a delay of 0.5 each and no loop are due at 0.5, 1.0 and
+			// 1.5 seconds. With an update every 0.375 seconds, bullets are created at 0.75, 1.5
+			// and 2.25 while maxCatchUp is 0, and at 0.75, 1.125 and 1.5 when it is above 0. Then
+			// stop fires.
 			_currentDelay += dt;
 			if (_currentDelay < _delay) {
 				return;
 			}
 
+			int catchUpCount = 0;
+			while (fireRound ()) {
+				/// 下一回合未到时间
+				if (_currentDelay < _delay) {
+					return;
+				}
+				/// 达到补发上限, 丢弃剩余时间
+				if (catchUpCount >= maxCatchUp) {
+					// Keeping the backlog would make the following updates fire full batches too.
+					// The limit also ends an endless run of looped rounds without delay.
+					_currentDelay = 0;
+					return;
+				}
+				catchUpCount++;
+			}
+		}
+
+		/// 发射当前回合并准备下一回合, 返回 false 时本次更新结束
+		bool fireRound ()
+		{
+			int runId = _runId;
+			_overdue = _currentDelay - _delay;
+
 			if (listener != null) {
 				listener.roundCreateBullet (_bulletObjs, this);
 			}
+			// 回调中已停止或重新开始
+			if (_runId != runId) {
+				return false;
+			}
 
 			_currentCount++;
-			if (loop) {
-				updateNextRound ();
-			} else {
-				if (_currentCount < _count) {
-					// 准备就绪
-					updateNextRound ();
-				} else {
-					// 结束
-					stop ();
-				}
-			}
+			if (!loop && _currentCount >= _count) {
+				// 结束
+				stop ();
+				return false;
+			}
+
+			// 准备就绪
+			updateNextRound ();
+			// A pause set by the listener begins now, so the time beyond the delay is not carried
+			// and the next round waits its full delay after resuming.
+			if (_runId != runId || paused) {
+				return false;
+			}
+
+			// 剩余时间计入下一回合
+			if (maxCatchUp > 0) {
+				_currentDelay = _overdue;
+			}
+			return true;
 		}
 
 		public void stop ()
 		{
+			// fireRound compares this number to notice a stop made by the listener.
+			_runId++;
 			_roundObjs = null;
 			if (listener != null) {
 				listener.roundStop (this);
@@ -126,6 +186,7 @@
 
 		public void updateNextRound ()
 		{
+			// The count starts from zero here; fireRound puts carried time back afterwards.
 			_currentDelay = 0;
 			// The modulo makes loop wrap back to round 0 while _currentCount keeps growing.
 			Dictionary<string, object> dicRound =  _roundObjs [_currentCount % _count].toDictionary ();
